The fuel efficiency helpers can only label individual complete-fill rows in a table. There is no way to ask for one overall figure for a vehicle over the whole history in the table, so a caller who wants it has to average the per-row values. Those values are already rounded, and an average of them ignores how far each fill went. We want the utilities to give one overall efficiency for a fuel table. It should use the same complete-fill and carry-over rules as the per-row column, and it should refuse clearly when the table has no complete fill to measure.

Today the fuel efficiency region has one public entry point, AddFuelEfficiencyColumnToDataTable. It walks every row. A row whose flag column reads exactly "1" is a complete fill. For such a row it adds the carry-over distance and carry-over volume to the row's own figures, passes both to getFuelEfficiency, and stores the result, rounded to one place, in the new column. Every other row gets "N/A". The results exist only inside the table, one per complete fill, and nothing produces a figure for the table as a whole.

A caller who wants one number for the vehicle would probably average the stored column. That goes wrong in two ways. The column is typed as string, because a new column is created without a type so that numbers and "N/A" can share it, so the caller has to parse it and skip the "N/A" rows. Worse, an average of per-fill ratios gives a short top-up the same weight as a long tank. Take two complete fills. One covers 300 plus 150 carried over on 20 plus 10 of fuel, so 450 over 30. The other covers 100 over 20. If the calculator divides distance by volume, as its name probably implies, the rows read 15 and 5, and their mean is 10. The vehicle actually covered 550 on 50 of fuel, which is 11. The correct overall figure comes from total distance over total volume, not from averaging the ratios.

So I want a public method that takes the same column names the column method takes, apart from the new column name. It sums distance and volume over the complete-fill rows, then runs the totals through getFuelEfficiency once. That gives the same one-place rounding and the same use of FuelEfficiencyCalculator as the per-row figures. Because the rounding happens only at the end, the overall value is not skewed by rows that were rounded first.

The rules for what counts as a complete fill and how carry-over is added have to match exactly between the two methods. If they drift apart, the overall figure will disagree with the column beside it. So rather than copy the expressions, I am moving them into three private helpers. isCompleteFill keeps the exact check that the flag's ToString() equals "1". getFillDistance keeps Convert.ToDecimal on the odometer and carry-over odometer values. getFillVolume keeps the odd but existing Convert.ToDecimal on the ToString() of the volume and carry-over volume. I am keeping each conversion as it is so that the column method produces exactly what it does now for any table that works today. The two comments that explained these rules, the exact "1" text and the (300 + 150) with (20 + 10) example, move onto the helpers, so they still sit beside the code they describe.

I considered having the new method call AddFuelEfficiencyColumnToDataTable and then read the column back. That would change the caller's table as a side effect, force a column name on them, and bring back both the string parsing and the rounding-then-averaging problem. Summing the raw values directly avoids all three. It also leaves the table unchanged, which suits a query method.

Rows that are not complete fills are skipped in the total, just as they get "N/A" in the column. The carry-over columns appear to exist so that partial fills are counted in the next complete fill's figures. Adding them again would count that fuel twice. This means any partial fills after the last complete fill are left out, which matches how the per-row column treats them. I am noting that in a comment on the skip.

The empty case needs a decision. If no row is a complete fill, both totals are zero, and passing zero distance over zero volume to the calculator would probably fail inside it or give a meaningless number. I am counting the complete fills and throwing an ApplicationException when the count is zero. That matches the way the bounded value methods report misuse. A table whose complete fills happen to total zero volume still goes to the calculator, the same as a single such row does in the column method today, so the two stay consistent.

getFuelEfficiency sets static properties on the calculator before each call. The new method calls it exactly once, after the loop, so its use of that shared state is the same as the column method's. The comment on getFuelEfficiency stays true. I am also adding a line to the column method's summary pointing to the overall figure and saying it uses the same distances and volumes. Apart from moving its rule comments onto the helpers, nothing else in the column method changes: same column creation, same "N/A", same values.

Tests should pin down the weighting example: 450 over 30 and 100 over 20 should give 11 overall, not 10. They should check that a row flagged "0", or flagged with text such as "true", adds nothing to the totals. They should check that carry-over values are included. They should check that a table with no complete fill throws. They should check that rounding is applied once at the end, so totals whose exact ratio is 12.25 give 12.2 under the decimal round-half-to-even already used, whatever the row values round to on their own. Finally, a regression case should confirm that AddFuelEfficiencyColumnToDataTable still writes the same per-row values and "N/A" entries as before the helpers were introduced.

@@ -49,6 +49,7 @@
 		#region fuel efficiency
 		/// <summary>
 		/// Adds a column to the datatable representing fuel efficiency.  Each complete fill row will contain its fuel efficiency, other rows contain "N/A"
+		/// The per-row figures use the same distances and volumes that GetOverallFuelEfficiency totals.
 		/// </summary>
 		public static void AddFuelEfficiencyColumnToDataTable(DataTable FuelDataTable, string NewColumnName, 
 																								string OdometerColumnName, string VolumeColumnName, 
@@ -62,14 +63,10 @@
 
 			foreach(DataRow FuelRow in FuelDataTable.Rows)
 			{
-				// Only the exact flag text "1" counts as a complete fill.
-				if(FuelRow[CompleteFillFlagColumnName].ToString() == "1")
+				if(isCompleteFill(FuelRow, CompleteFillFlagColumnName))
 				{
-				
-					// Carry-over distance and volume are added in, e.g. (300 + 150) with (20 +
-					// 10).
-					FuelRow[NewColumnName] = getFuelEfficiency(	Convert.ToDecimal(FuelRow[OdometerColumnName]) + Convert.ToDecimal(FuelRow[CarryOverOdometerColumnName]), 
-																		Convert.ToDecimal(FuelRow[VolumeColumnName].ToString()) + Convert.ToDecimal(FuelRow[CarryOverVolumeColumnName].ToString()));
+					FuelRow[NewColumnName] = getFuelEfficiency(	getFillDistance(FuelRow, OdometerColumnName, CarryOverOdometerColumnName), 
+																		getFillVolume(FuelRow, VolumeColumnName, CarryOverVolumeColumnName));
 				}
 				else
 				{
@@ -77,6 +74,61 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Gets the overall fuel efficiency across every complete fill row in the datatable, rounded to one decimal place.
+		/// Distances and volumes are totalled before dividing, so long fills weigh more than short ones.
+		/// </summary>
+		public static decimal GetOverallFuelEfficiency(DataTable FuelDataTable, string OdometerColumnName, string VolumeColumnName, 
+																		string CarryOverOdometerColumnName, string CarryOverVolumeColumnName,
+																		string CompleteFillFlagColumnName)
+		{
+			decimal TotalDistance = 0;
+			decimal TotalVolume = 0;
+			int CompleteFillCount = 0;
+
+			foreach(DataRow FuelRow in FuelDataTable.Rows)
+			{
+				// Rows that are not complete fills are expected to reach the carry-over columns of
+				// the next complete fill, so adding them here would count them twice.
+				if(isCompleteFill(FuelRow, CompleteFillFlagColumnName) == false)
+					continue;
+
+				TotalDistance += getFillDistance(FuelRow, OdometerColumnName, CarryOverOdometerColumnName);
+				TotalVolume += getFillVolume(FuelRow, VolumeColumnName, CarryOverVolumeColumnName);
+				CompleteFillCount++;
+			}
+
+			if(CompleteFillCount == 0)
+				throw new ApplicationException("At least one complete fill is required to calculate overall fuel efficiency");
+
+			// Rounding happens once, on the totals, rather than on each row.
+			return getFuelEfficiency(TotalDistance, TotalVolume);
+		}
+
+		/// <summary>
+		/// Tells whether a row is a complete fill.  Only the exact flag text "1" counts as a complete fill.
+		/// </summary>
+		private static bool isCompleteFill(DataRow FuelRow, string CompleteFillFlagColumnName)
+		{
+			return FuelRow[CompleteFillFlagColumnName].ToString() == "1";
+		}
+
+		/// <summary>
+		/// Gets the distance of a fill with its carry-over distance added in, e.g. (300 + 150).
+		/// </summary>
+		private static decimal getFillDistance(DataRow FuelRow, string OdometerColumnName, string CarryOverOdometerColumnName)
+		{
+			return Convert.ToDecimal(FuelRow[OdometerColumnName]) + Convert.ToDecimal(FuelRow[CarryOverOdometerColumnName]);
+		}
+
+		/// <summary>
+		/// Gets the volume of a fill with its carry-over volume added in, e.g. (20 + 10).
+		/// </summary>
+		private static decimal getFillVolume(DataRow FuelRow, string VolumeColumnName, string CarryOverVolumeColumnName)
+		{
+			return Convert.ToDecimal(FuelRow[VolumeColumnName].ToString()) + Convert.ToDecimal(FuelRow[CarryOverVolumeColumnName].ToString());
 		}
 
 		/// <summary>
